The announcement download methods promise that the caller's callback is the single completion signal, reached for every status. Today that holds only while the network error dialog opens cleanly. If opening the dialog throws on a failed request, the callback is skipped, and whatever was waiting for the announcement result never learns that the request ended.

Every announcement kind should report its status to the caller exactly once, even when the dialog cannot be opened. The exception itself must still surface. The order stays dialog first, then callback, and successful requests behave as they do now.

Each announcement method passes SysRequest.Request a callback with the same two steps. It compares the status with enStatusCode.OK and calls DialogNetworkError.OpenTop when they differ, then it calls responseDel with that status. The comment in Down says the second step runs for every status and that responseDel is therefore the single completion signal. That promise is what I want the code to keep.

It does not keep it fully, because the two steps are plain consecutive statements. The call to responseDel is reached only if OpenTop returns normally. If OpenTop throws, control leaves the callback at that point and responseDel is never invoked. The weakness exists only on the error path, which is the path where a caller most needs to hear that the request is over.

OpenTop is user interface code, and it probably has to create or find some dialog object before it can show anything. That sort of work can fail at awkward moments, for instance while a screen is being torn down. I do not know of a particular case where it fails, and I am not claiming one. The point is that the completion signal should not depend on whether a dialog can be drawn.

The consequence lands on the callers. MypageDialogManager passes callbacks to several of these methods, and ChallengeUtil, MenuTitleAnnounceManager and MypageMain each pass one too. They probably continue their own flow from inside that callback, so losing it would leave a sequence standing still. How each of them reacts to an error status still has to be checked, but none of them can react to a status that it never receives.

Take a request that comes back with enStatusCode.OK. Under the present lines the comparison is false, the empty else branch does nothing, and responseDel receives OK. Under the new lines the comparison is again false, no dialog is opened, the finally block runs, and responseDel receives OK once. Nothing differs for the caller.

Now take a status other than OK while OpenTop throws. At present the comparison is true, OpenTop raises its exception, and responseDel gets zero calls. With the new lines the same exception starts to unwind, the finally block calls responseDel once with that same status, and the exception then carries on to whoever invoked the callback. When OpenTop returns normally, both versions open the dialog first and then call responseDel once.

A try with a finally fits this better than a catch. A catch around OpenTop would also let the callback run, but it would either hide a genuine fault in the dialog code or need a decision here about how to report it. This class has no reporting of its own, and I do not want to add a policy for that. With finally, the failure stays as visible as it is today and only the missing notification is repaired.

I also consider calling responseDel before the dialog. That would make the notification independent of OpenTop with no extra construct, but it reverses an order that the comments state on purpose. A caller that opens or closes something in its callback could then end up with a different dialog in front. It would also move the problem to the other side, since a callback that throws would suppress the error dialog. Keeping the order is the safer choice.

The same handling is written out in nine callbacks, differing only in comments and blank lines. Repairing it in place would mean nine copies of a try and finally, and the guarantee would be only as good as the least careful copy. I prefer to state it once in a private method, NotifyStatus, which takes the status and responseDel, and have every callback call it. The flag assignments and the SysRequest.Request calls stay where they are, so each method still shows which announcement it asks for.

I could go further and move the whole request call into the shared method as well, since the API type and the argument order are the same in all nine places. That would be tidier, but it is not needed for the fault, which sits entirely in what happens once a status arrives. Limiting the shared part to the handling of the result keeps the change about one thing. The empty else branches disappear along the way because they have no content to carry over.

One edge case is a callback that throws while an exception from OpenTop is already unwinding. In C# the exception raised inside the finally block replaces the earlier one, so the dialog failure would be lost in that double fault. Today the situation cannot arise, because responseDel is not reached after OpenTop throws. I accept this, since the alternative is to swallow or wrap exceptions, and both would alter what the surrounding code sees in the simpler cases.

Another limit is what happens above the callback. A finally block is dependable when something further up the stack handles the exception. If nothing does, the runtime may end the process without running it, and then there is no waiting caller left to care about. Whether SysRequest catches exceptions from its callbacks, and whether it could invoke one a second time after a failure, still has to be checked. Nothing here changes how often it calls in.

The comments need to move with the behaviour. The remark that a caller should not open a second dialog belongs beside the OpenTop call in NotifyStatus, and the remark about the single completion signal belongs beside responseDel, extended to say that it holds even when the dialog throws. The public signatures do not change, including the odd spelling of ReviewTutorialnnounceDown, which MypageMain calls by that name. Existing callers therefore compile as they are.

A test should pin down three situations for each announcement method, with SysRequest and the dialog replaced by something controllable. An OK status gives one callback with OK and no dialog. A failing status with a working dialog gives the dialog first and then one callback with that status. A failing status with a throwing dialog gives one callback with that status and still lets the exception out. The third fails under the present lines, and running it against all nine methods guards against one of them drifting back to its own handling.

@@ -20,20 +20,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   // Any status other than OK triggers the dialog before the caller is told the
-                   // result.
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       // The error dialog is opened here, so a caller handling the same status
-                       // should not open a second one.
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-                   }
-                   // Runs for every status, after the dialog when there was an error, so
-                   // responseDel is the single completion signal.
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -51,16 +38,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   // Called whether or not the request succeeded, like every other method here.
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -78,15 +56,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -104,15 +74,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -130,15 +92,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -156,15 +110,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -182,15 +128,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -208,15 +146,7 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
@@ -234,20 +164,30 @@
         SysRequest.Request(
                Comm.Api.enApiType.AnnounceDown,
                (statusCode_) => {
-                   if (statusCode_ != Comm.Api.enStatusCode.OK)
-                   {
-                       DialogNetworkError.OpenTop(statusCode_);
-                   }
-                   else
-                   {
-
-                   }
-                   // As in the other methods, the status is reported after any error dialog has
-                   // been opened.
-                   responseDel(statusCode_);
+                   NotifyStatus(statusCode_, responseDel);
                },
                request
            );
     }
 
+    // Shared end of every request above: error dialog first, then the caller's callback.
+    private static void NotifyStatus(Comm.Api.enStatusCode statusCode_, System.Action<Comm.Api.enStatusCode> responseDel)
+    {
+        try
+        {
+            if (statusCode_ != Comm.Api.enStatusCode.OK)
+            {
+                // The error dialog is opened here, so a caller handling the same status
+                // should not open a second one.
+                DialogNetworkError.OpenTop(statusCode_);
+            }
+        }
+        finally
+        {
+            // Runs for every status, even when opening the dialog throws, so responseDel is
+            // the single completion signal. The exception still goes on to the invoker.
+            responseDel(statusCode_);
+        }
+    }
+
 }
